Creating a link between two elements can leave it half made. The first document's side is saved for good before the second side is attempted, so if the second cannot be saved, the first element points at one that knows nothing of it. A save that Revit rolls back is also reported as success.

Linking should be all or nothing: when either side cannot be saved, neither document keeps any part of the link and the caller gets false; exceptions still reach the caller. Linking two elements of one document should also be a single undo step.

The method ends by writing a link in two halves. Transaction t1 runs on the first element's document, stores the document link entry and the element's record, and commits. Only then does t2 start on the second element's document and store the mirror image. The comment above t1 states the consequence itself: the first document's changes are already committed when the second transaction starts. Nothing afterwards takes them back.

That matters because a link is only meaningful as a pair. Each element holds the other document's project id and the other element's UniqueId, so code that follows a link from one end probably expects to find its way back from the other. If t2 fails at any point, the first element carries a reference that nothing on the far side answers, and the first document has an entry for a document that does not know about it. A retry may repair this, but nothing tells the user that a repair is needed.

There are two ways into that state. The loud one is an exception: t2.Start() can throw if the second document does not accept a transaction, and CreateLink or SaveLinkData can throw inside the block. The using statement then cleans up t2, but t1 is long finished. The quiet one is the return value of Commit. Revit can answer a commit by rolling the transaction back when failure processing decides so, and it reports that through a TransactionStatus. Both Commit calls here ignore that status, and the method goes on to return true.

Take a concrete pair: the first document has project id A, the second has project id B, and the elements have UniqueIds e1 and e2. Under the present lines t1 stores an entry for B in the first document and the record (B, e2) on the first element, and commits. Suppose t2.Commit() then comes back as RolledBack. The second document has no entry for A, the second element has no record (A, e1), and the caller is still told true. With the roles reversed, if t1 is the one rolled back, t2 runs anyway and the orphan sits on the second element instead.

The tool Revit offers for this is TransactionGroup. A group belongs to one document and can undo transactions that have already been committed inside it. If I open a group on the first document, write the first side, then write the second side, the first side stays revocable until I know how the second one ended. On failure I call RollBack on the group and return false; on success I call Assimilate and return true. For the pair above, a rolled back second commit now makes the group remove the entry for B and the record (B, e2), so both documents stand where they started and the caller gets false.

I considered starting both transactions before writing anything and committing them at the end. That covers an exception during the writes, but not a second commit that is refused after the first has gone through. It also cannot work when both elements live in the same document, since a document takes only one open transaction at a time. A separate path for that case would then be needed, and I prefer one path for both.

Another possibility is to write a compensating transaction that deletes the first side's records when the second fails. That would need a way to remove a link from the document manager and the element manager, and it would have to restore whatever record stood there before if the element was already linked. The group gives back the earlier state exactly without any of that knowledge.

A group on the first document alone is enough. The second side is the last thing written, so if its transaction does not commit there is nothing in the second document to undo. Once it does commit, all that remains is to fold the group together. The order therefore matters, and I keep the first side first and the second side last.

When both elements share a document, both transactions fall inside the same group. A failure of the second still undoes the first, which is the same guarantee. Assimilate also merges the two into one undo item, where today the user has to undo twice and passes through a half linked state in between. I give the group the same text as the transactions, so the name in the undo list stays familiar. I keep two transactions here rather than squeezing both sides into one, because the second document manager probably looks up stored data that the first call has just created, and a commit between them keeps that as it is.

The two blocks are the same four steps with the roles swapped, and now each also has to check its commit. I would rather have that check in one place than in two copies that can drift apart, so I move the writing of one side into a private method, WriteLinkSide, which takes the element, its document manager, both project ids, the other document's path and the other element. It returns whether the commit ended as Committed. The calls are joined with a short-circuiting and, so a first side that fails means the second document is never touched. The arguments to CreateLink and LinkedElement are the same values as before, so what is stored for a successful link does not change.

Exceptions need no catch. If something throws while the second side is being written, the using around its transaction disposes it first, and then the using around the group disposes the group, which rolls back what is still open. The exception carries on to the caller as it does now. Turning it into a false return would hide the cause, so I leave it alone.

For callers the visible difference is the meaning of the result. Until now false came only from the handler refusing to continue; now it also means that a side could not be committed. I write that down on CreateElementLink, and say on LinkErrorHandler that such a failure is not announced there. Adding a new LinkErrorCodes value would be the other way to report it, but that type is shared, and the handler asks whether to continue, which makes no sense once a save has failed. One related effect is that a project id freshly generated for the first document now disappears with the rollback, so a later attempt gets another GUID. Nothing refers to the dropped one, and I extend the comment there to say so.

One point about Revit is worth checking: Commit can in principle answer Pending when failures are handled without a modal dialog. I set no failure options on these transactions, and I believe modal handling is forced by default, so the status should be final when Commit returns. Anything other than Committed counts as failure in any case.

A test has to run inside Revit. It should link two elements across two documents while a failure preprocessor or updater forces the second commit to roll back, then check that the result is false and that the first document and first element carry nothing new. A second case should make the write to the second document throw and check the same state plus the exception. A third should link two elements of one document and check that both records exist and that a single undo removes both. An ordinary link across two documents should still return true with both records in place.

@@ -5,7 +5,9 @@
  * other element's UniqueId. Project ids come from each document's DocumentLinkManager, and a
  * document without one gets a new GUID. When the documents differ and the second already has an
  * id, the method checks for a shared id and for stored link paths whose file names disagree with
- * the real paths. It asks LinkErrorHandler whether to continue before writing anything.
+ * the real paths. It asks LinkErrorHandler whether to continue before writing anything. The two
+ * sides are then written as one unit: if either of them cannot be saved, neither document keeps
+ * any part of the link.
  */
 using System;
 using System.IO;
@@ -33,9 +35,9 @@
         private string elementLinkExtensibleStorageName;
 
         /// <summary>
-        /// Stores the name used for both transactions, the storage name under which each document
-        /// keeps its link entries, and the storage name under which each element keeps its link
-        /// record.
+        /// Stores the name used for both transactions and for the group that holds them, the
+        /// storage name under which each document keeps its link entries, and the storage name
+        /// under which each element keeps its link record.
         /// </summary>
         public ElementLinkCreator(string transactionTxt, string docLinkDataStorageName, string elemLinkExtStorageName)
         {
@@ -47,9 +49,18 @@
         /// <summary>
         /// Called with a LinkErrorCodes value when a consistency check fails. Only a false return
         /// stops linking, so a null handler or a true answer lets the link be written anyway.
+        /// A side that cannot be saved is not reported here; CreateElementLink returns false
+        /// for it.
         /// </summary>
         public Func<LinkErrorCodes,bool> LinkErrorHandler { get; set; }
 
+        /// <summary>
+        /// Links the two elements to each other. Returns true only when both sides have been
+        /// committed. Returns false when LinkErrorHandler stops the linking or when one of the
+        /// sides cannot be committed. An exception raised while a side is being written is
+        /// passed on to the caller. In all of these failure cases neither document keeps any
+        /// part of the link.
+        /// </summary>
         public bool CreateElementLink(Autodesk.Revit.DB.Element firstElem, Autodesk.Revit.DB.Element secondElem)
         {
             using (new MTraceFunc(MethodBase.GetCurrentMethod()))
@@ -64,7 +75,8 @@
                 var secondDocProjectId = string.Empty;
 
                 // A document without a stored project id gets a fresh GUID here; the id is
-                // persisted only later, by CreateLink inside the transaction.
+                // persisted only later, by CreateLink when the sides are written, and it is
+                // dropped again when the linking is undone.
                 firstDocProjectId = firstDocMgr.ProjectId();
                 if (string.IsNullOrEmpty(firstDocProjectId))
                 {
@@ -120,46 +132,67 @@
                 else
                 {
                     // When both elements are in the same document, both sides share one project
-                    // id, so that document's link entry points at itself.
+                    // id, so that document's link entry points at itself. Both transactions then
+                    // belong to the same group and form a single step in the undo list.
                     secondDocProjectId = firstDocProjectId;
                 }
 
-                // The two transactions commit one after the other, so the first document's changes
-                // are already committed when the second transaction starts.
-                using (Transaction t1 = new Transaction(firstElem.Document, this.transactionText))
+                // The first side is committed before the second one is written. The group keeps
+                // it revocable until the second side is committed too. The second side comes
+                // last, so its document needs no group of its own. If a side throws, disposing
+                // the unfinished group rolls the first side back.
+                using (TransactionGroup linkGroup = new TransactionGroup(firstElem.Document, this.transactionText))
                 {
-                    t1.Start();
+                    linkGroup.Start();
 
-                    if (!string.IsNullOrEmpty(firstDocProjectId))
+                    bool bothWritten =
+                        WriteLinkSide(firstElem, firstDocMgr, firstDocProjectId, secondDocProjectId, secondDocPath, secondElem) &&
+                        WriteLinkSide(secondElem, secondDocMgr, secondDocProjectId, firstDocProjectId, firstDocPath, firstElem);
+
+                    if (!bothWritten)
                     {
-                        firstDocMgr.CreateLink(firstDocProjectId, secondDocProjectId, secondDocPath);
+                        linkGroup.RollBack();
+                        return false;
                     }
 
-                    ElementLinkManager firstElementLinkManager = new ElementLinkManager(firstElem, this.elementLinkExtensibleStorageName);
-                    // The first element stores the second document's project id and the second
-                    // element's UniqueId; the mirror record is written in the second transaction.
-                    LinkedElement firstLinkedElem = new LinkedElement(secondDocProjectId, secondElem.UniqueId);
-                    firstElementLinkManager.SaveLinkData(firstLinkedElem);
+                    linkGroup.Assimilate();
+                    return true;
+                }
+            }
+        }
 
-                    t1.Commit();
+        /// <summary>
+        /// Writes one side of a link in its own transaction: the entry in the document of elem
+        /// that names the other document, and the record on elem that names the other element.
+        /// Returns false when Revit does not commit the transaction.
+        /// </summary>
+        private bool WriteLinkSide(
+            Autodesk.Revit.DB.Element elem,
+            DocumentLinkManager docMgr,
+            string projectId,
+            string otherProjectId,
+            string otherDocPath,
+            Autodesk.Revit.DB.Element otherElem)
+        {
+            using (new MTraceFunc(MethodBase.GetCurrentMethod()))
+            {
+                using (Transaction transaction = new Transaction(elem.Document, this.transactionText))
+                {
+                    transaction.Start();
+
+                    if (!string.IsNullOrEmpty(projectId))
+                    {
+                        docMgr.CreateLink(projectId, otherProjectId, otherDocPath);
+                    }
+
+                    ElementLinkManager elementLinkManager = new ElementLinkManager(elem, this.elementLinkExtensibleStorageName);
+                    // The element stores the other document's project id and the other element's
+                    // UniqueId; the mirror record is written by the call with the roles swapped.
+                    LinkedElement linkedElem = new LinkedElement(otherProjectId, otherElem.UniqueId);
+                    elementLinkManager.SaveLinkData(linkedElem);
+
+                    return transaction.Commit() == TransactionStatus.Committed;
                 }
-
-                using (Transaction t2 = new Transaction(secondElem.Document, this.transactionText))
-                {
-                    t2.Start();
-
-                    if (!string.IsNullOrEmpty(secondDocProjectId))
-                    {
-                        secondDocMgr.CreateLink(secondDocProjectId, firstDocProjectId, firstDocPath);
-                    }
-                    ElementLinkManager secondElementLinkManager = new ElementLinkManager(secondElem, this.elementLinkExtensibleStorageName);
-                    LinkedElement secondLinkedElem = new LinkedElement(firstDocProjectId, firstElem.UniqueId);
-                    secondElementLinkManager.SaveLinkData(secondLinkedElem);
-
-                    t2.Commit();
-                }
-
-                return true;
             }
         }
     }
